The road menu keeps the same eight road facts in five places, and the copies have already drifted apart. An owned road never sets the price label, so it keeps showing whatever price the last locked road showed. Road 4 sets its price even when owned. Playing road 1 also writes the "you must buy" message. Next and Back hide only the neighbouring picture. I want one place that defines each road's price and ownership, so labels, buying, playing and pictures always agree. Saved keys, prices and scene names must stay exactly as they are.

SelectRoad currently handles each road number with its own hand-written branch, and it does so five times. Check_When_Move has a branch per road that reads the matching R key and sets the two button labels and the price. Check_payment has a branch per road that stores the Type_Road value and loads Offlien_Mood. Payment has a branch per road with that road's price written twice, once in the comparison and once in the deduction. Next and Back each have a branch per road that switches one picture on and one off. The price of road 3 appears as 15000 in Payment and as "15000SR" in Check_When_Move. Nothing ties these copies together.

The copies already disagree. For roads 2, 3, 5, 6, 7 and 8, Check_When_Move sets price.text only in the not-owned branch. Road 4 sets it after the if/else, so road 4 shows its price whether it is owned or not. The owned branches of the other roads leave price.text alone, so the label keeps the previous road's value.

Here is an example. Say R5 is "inbag" and R3 and R4 are not, and the player steps from road 3 to road 5. At road 3 the label reads "15000SR". At road 4 it reads "20000SR". At road 5 the buttons show the play and paid labels, but price still reads "20000SR", which is road 4's price. The label has no consistent meaning today.

Check_payment has a second slip. Its road 1 case is a standalone if, and the chain for roads 2 to 8 follows as a separate if/else. On road 1 the first block sets Type_Road to "R1" and calls Application.LoadLevel. Then the chain runs, every condition fails, and the final else writes the "you most to buy" text into Text_Box. LoadLevel probably takes effect only at the end of the frame, so the player may briefly see a purchase complaint on the free road.

The picture handling in Next and Back assumes the scene starts with exactly one road picture active. Each step only touches the picture it lands on and one neighbour. If the scene ever leaves more than one active, stale pictures stay on screen.

Back's road 8 branch hides img9, but that branch can never run. Back only decrements from above 1, so it can land on road 8 only from road 9, and count_road never goes above 8. So img9 is never touched by this class today. The field still has to stay, because the scene setup assigns it.

The fix I want is one table and two small helpers that the five methods share. The price table is an int array indexed by road number, with 0 in the unused index 0 and in road 1. The other entries are 10000, 15000, 20000, 25000, 35000, 55000 and 75000, exactly as Payment charges today. Ownership becomes one private check. Road 1 is always owned. Any other road is owned when the preference "R" plus the road number equals "inbag". That builds exactly the keys R2 to R8 used now, so saved data is read and written the same way. The Type_Road value for road n becomes "R" plus n, which is again the same "R1" to "R8" strings the race scene probably expects. Desart and tail keep their own "desart" and "tails" values and are not touched.

I considered adding a missing price.text line to each owned branch and a return to Check_payment's road 1 block, but that keeps all five copies. The next price change would again need edits in three places per road, and that is exactly how road 4 already drifted. A small table keeps the numbers once, and the branches collapse to one path per method.

With the table in place, Check_When_Move does the following. It still logs count_road. It returns without touching anything when count_road is outside 1 to 8, just as the old branches did nothing for 0. Otherwise it sets the play label with either the free label (road 1) or the paid label for an owned road, or the locked and buy labels for an unowned one. The price label now always shows that road's price: "0 SR" for road 1, and the table value followed by "SR" for the rest. That is what road 4 already does. This way an owned road shows what it cost, and the buy button already tells the player it is paid.

In the same example, road 5 owned now shows "25000SR". Road 1 reached through Next or Back shows "0 SR", as it does today, because Check_When_Move now sets that text. Every Arabic label string is reused exactly as it stands.

Payment keeps its rule: the road is 2 to 8, money is at least the road's price (so an exact amount is allowed), and the road is not already owned. On success it deducts the table price, stores "inbag" under the R key, refreshes your_money and calls Check_When_Move. Road 3 currently refreshes the labels before the money text, which makes no visible difference.

The doc example still holds. With 12000 coins on road 2, money becomes 2000 and R2 becomes "inbag". A second press fails the ownership test and writes the message. Road 1, road 0 and unaffordable roads fall through to the same message as before.

Check_payment becomes a single if/else. If count_road is 1 to 8 and the road is owned, it stores Type_Road, activates img and loads Offlien_Mood. Otherwise it writes the message. Road 1 therefore no longer writes the message, which is the one visible difference there. Next and Back keep their clamping at 8 and 1, then call a shared routine. That routine activates the picture whose position matches count_road, deactivates the other seven of img1 to img8, and then calls Check_When_Move. From Start, the first Next moves 0 to 1 and shows img1 with the play, free and "0 SR" labels, as now. The only difference is that img3 to img8 are also explicitly hidden. img9 stays untouched, which matches what the old code did in practice.

The comments have to follow. The class header should say that prices come from one table. The Check_When_Move summary should say the price label always shows the selected road's price. The Check_payment summary should say road 1 loads without the message. The Next and Back summaries should say that every other road picture is hidden and that both refresh labels through Check_When_Move. Tests should pin down these cases: the price label after stepping from an unowned road onto an owned one, Text_Box staying untouched when playing road 1, a purchase with an exact balance, the refusal of a second purchase, and that only one of img1 to img8 is active after any sequence of Next and Back presses.

@@ -2,7 +2,8 @@
  * Runs the road selection menu: count_road picks one of eight roads, Next and Back step it between
  * 1 and 8 and swap the visible road image, and Check_When_Move refreshes the state, buy and price
  * labels for it. Ownership of roads 2 to 8 is saved in the preferences "R2" to "R8" as "inbag",
- * and coins are saved in "money". Payment spends coins to set that flag. Check_payment loads the
+ * and coins are saved in "money". Payment spends the road's price, taken from one shared price
+ * table, to set that flag. Check_payment loads the
  * Offlien_Mood scene only when the selected road is road 1 or owned, and a rewarded ad adds coins.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 	/// can be used.
 	/// </summary>
 	private int count_road ;
+	/// <summary>
+	/// Price in coins of each road, indexed by road number. Road 1 is free and index 0 is unused.
+	/// </summary>
+	private int[] road_prices = {0, 0, 10000, 15000, 20000, 25000, 35000, 55000, 75000};
 	public Text Button_state;
 	public Text Text_Box;
 	public Text Button_buy;
@@ -80,127 +85,40 @@
 	/// <summary>
 	/// Road 1 always shows as free. For roads 2 to 8 the matching R key decides the labels: an
 	/// owned road shows the play and paid labels, and any other road shows the locked and buy
-	/// labels with the price that Payment deducts, for example 15000 for road 3.
+	/// labels. The price label always shows the selected road's price from road_prices, "0 SR"
+	/// for road 1 and, for example, "15000SR" for road 3, whether the road is owned or not.
 	/// </summary>
 	public void Check_When_Move(){
 		Debug.Log (count_road);
+		if (count_road < 1 || count_road > 8) {
+			return;
+		}
+		if (Is_Owned (count_road)) {
+			Button_state.text = "ﻞﻴﻐﺸﺗ";
+			if (count_road == 1) {
+				Button_buy.text = "ﻲﻧﺎﺠﻣ";
+			}else{
+				Button_buy.text = "ﻉﻮﻓﺪﻣ";
+			}
+		}else{
+			Button_buy.text = "ﺀﺍﺮﺷ";
+			Button_state.text = "ﻖﻠﻐﻣ";
+		}
 		if (count_road == 1) {
-			Button_state.text = "ﻞﻴﻐﺸﺗ";
-			Button_buy.text = "ﻲﻧﺎﺠﻣ";
-		}
-		if (count_road == 2) {
-			if(PlayerPrefs.GetString("R2").Equals("inbag")){
-				Button_state.text = "ﻞﻴﻐﺸﺗ";
-				Button_buy.text = "ﻉﻮﻓﺪﻣ";
-			}else{
-				Button_buy.text = "ﺀﺍﺮﺷ";
-				Button_state.text = "ﻖﻠﻐﻣ";
-				price.text = "10000SR";		
-			}
-		
-		} else if (count_road == 3) {
-			if(PlayerPrefs.GetString("R3").Equals("inbag")){
-				Button_state.text = "ﻞﻴﻐﺸﺗ";
-				Button_buy.text = "ﻉﻮﻓﺪﻣ";
-			}else{
-				Button_buy.text = "ﺀﺍﺮﺷ";
-				Button_state.text = "ﻖﻠﻐﻣ";
-				price.text = "15000SR";		
-			}
-
-		}else if (count_road == 4) 
-		{
-			
-			if(PlayerPrefs.GetString("R4").Equals("inbag")){
-				Button_state.text = "ﻞﻴﻐﺸﺗ";
-				Button_buy.text = "ﻉﻮﻓﺪﻣ";
-			}else{
-				Button_buy.text = "ﺀﺍﺮﺷ";
-				Button_state.text = "ﻖﻠﻐﻣ";
-			}
-		price.text = "20000SR";
-			
-		}else if (count_road == 5) {
-			
-			if(PlayerPrefs.GetString("R5").Equals("inbag")){
-				Button_state.text = "ﻞﻴﻐﺸﺗ";
-				Button_buy.text = "ﻉﻮﻓﺪﻣ";
-			}else{
-				Button_buy.text = "ﺀﺍﺮﺷ";
-				Button_state.text = "ﻖﻠﻐﻣ";
-				price.text = "25000SR";		
-			}		
-
-		}else if (count_road == 6) {
-			
-			if(PlayerPrefs.GetString("R6").Equals("inbag")){
-				Button_state.text = "ﻞﻴﻐﺸﺗ";
-				Button_buy.text = "ﻉﻮﻓﺪﻣ";
-			}else{
-				Button_buy.text = "ﺀﺍﺮﺷ";
-				Button_state.text = "ﻖﻠﻐﻣ";
-				price.text = "35000SR";		
-			}	
-		}else if (count_road == 7) {
-			
-			if(PlayerPrefs.GetString("R7").Equals("inbag")){
-				Button_state.text = "ﻞﻴﻐﺸﺗ";
-				Button_buy.text = "ﻉﻮﻓﺪﻣ";
-			}else{
-				Button_buy.text = "ﺀﺍﺮﺷ";
-				Button_state.text = "ﻖﻠﻐﻣ";
-				price.text = "55000SR";		
-			}	
-		}else if (count_road == 8) {
-			
-			if(PlayerPrefs.GetString("R8").Equals("inbag")){
-				Button_state.text = "ﻞﻴﻐﺸﺗ";
-				Button_buy.text = "ﻉﻮﻓﺪﻣ";
-			}else{
-				Button_buy.text = "ﺀﺍﺮﺷ";
-				Button_state.text = "ﻖﻠﻐﻣ";
-				price.text = "75000SR";		
-			}	
+			price.text = "0 SR";
+		}else{
+			price.text = road_prices[count_road] + "SR";
 		}
 		
 	}
 	/// <summary>
 	/// The chosen road reaches the race scene only through the Type_Road preference, which is set
-	/// just before the scene load. A road from 2 to 8 that is not owned only gets the message in
-	/// Text_Box.
+	/// just before the scene load, as "R1" to "R8". Road 1 loads without touching Text_Box; a road
+	/// from 2 to 8 that is not owned only gets the message in Text_Box.
 	/// </summary>
 	public void Check_payment(){
-		if(count_road == 1){
-				PlayerPrefs.SetString("Type_Road","R1");
-				img.SetActive(true); 
-				Application.LoadLevel("Offlien_Mood");
-		}
-		if(count_road == 2 && PlayerPrefs.GetString("R2").Equals("inbag")){
-			PlayerPrefs.SetString("Type_Road","R2");
-			img.SetActive(true); 
-			Application.LoadLevel("Offlien_Mood");
-		}else if(count_road == 3 && PlayerPrefs.GetString("R3").Equals("inbag")){
-			PlayerPrefs.SetString("Type_Road","R3");
-			img.SetActive(true); 
-			Application.LoadLevel("Offlien_Mood");
-		}else if(count_road == 4 && PlayerPrefs.GetString("R4").Equals("inbag")){
-			PlayerPrefs.SetString("Type_Road","R4");
-			img.SetActive(true); 
-			Application.LoadLevel("Offlien_Mood");
-		}else if(count_road == 5 && PlayerPrefs.GetString("R5").Equals("inbag")){
-			PlayerPrefs.SetString("Type_Road","R5");
-			img.SetActive(true); 
-			Application.LoadLevel("Offlien_Mood");
-		}else if(count_road == 6 && PlayerPrefs.GetString("R6").Equals("inbag")){
-			PlayerPrefs.SetString("Type_Road","R6");
-			img.SetActive(true); 
-			Application.LoadLevel("Offlien_Mood");
-		}else if(count_road == 7 && PlayerPrefs.GetString("R7").Equals("inbag")){
-			PlayerPrefs.SetString("Type_Road","R7");
-			img.SetActive(true); 
-			Application.LoadLevel("Offlien_Mood");
-		}else if(count_road == 8 && PlayerPrefs.GetString("R8").Equals("inbag")){
-			PlayerPrefs.SetString("Type_Road","R8");
+		if(count_road >= 1 && count_road <= 8 && Is_Owned (count_road)){
+			PlayerPrefs.SetString("Type_Road","R" + count_road);
 			img.SetActive(true); 
 			Application.LoadLevel("Offlien_Mood");
 		}else{
@@ -216,52 +134,10 @@
 	/// </summary>
 	public void Payment(){
 		
-		if(count_road == 2 && PlayerPrefs.GetInt("money")>=10000&& !PlayerPrefs.GetString("R2").Equals("inbag")){
+		if(count_road >= 2 && count_road <= 8 && PlayerPrefs.GetInt("money")>=road_prices[count_road] && !Is_Owned (count_road)){
 			
-			PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money")-10000);
-			PlayerPrefs.SetString("R2",	"inbag");
-			your_money.text = PlayerPrefs.GetInt("money").ToString();
-			Check_When_Move ();
-			
-		}else if(count_road == 3 && PlayerPrefs.GetInt("money")>=15000 && !PlayerPrefs.GetString("R3").Equals("inbag")){
-			
-			PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money")-15000);
-			PlayerPrefs.SetString("R3",	"inbag");
-			Check_When_Move ();
-			your_money.text = PlayerPrefs.GetInt("money").ToString();
-			
-		}else if(count_road == 4 && PlayerPrefs.GetInt("money")>=20000 && !PlayerPrefs.GetString("R4").Equals("inbag")){
-			
-			PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money")-20000);
-			PlayerPrefs.SetString("R4",	"inbag");
-			your_money.text = PlayerPrefs.GetInt("money").ToString();
-			Check_When_Move ();
-			
-		}else if(count_road == 5 && PlayerPrefs.GetInt("money")>=25000 && !PlayerPrefs.GetString("R5").Equals("inbag")){
-			
-			PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money")-25000);
-			PlayerPrefs.SetString("R5",	"inbag");
-			your_money.text = PlayerPrefs.GetInt("money").ToString();
-			Check_When_Move ();
-			
-		}else if(count_road == 6 && PlayerPrefs.GetInt("money")>=35000 && !PlayerPrefs.GetString("R6").Equals("inbag")){
-			
-			PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money")-35000);
-			PlayerPrefs.SetString("R6",	"inbag");
-			your_money.text = PlayerPrefs.GetInt("money").ToString();
-			Check_When_Move ();
-			
-		}else if(count_road == 7 && PlayerPrefs.GetInt("money")>=55000 && !PlayerPrefs.GetString("R7").Equals("inbag")){
-			
-			PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money")-55000);
-			PlayerPrefs.SetString("R7",	"inbag");
-			your_money.text = PlayerPrefs.GetInt("money").ToString();
-			Check_When_Move ();
-			
-		}else if(count_road == 8 && PlayerPrefs.GetInt("money")>=75000 && !PlayerPrefs.GetString("R8").Equals("inbag")){
-			
-			PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money")-75000);
-			PlayerPrefs.SetString("R8",	"inbag");
+			PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money")-road_prices[count_road]);
+			PlayerPrefs.SetString("R" + count_road,	"inbag");
 			your_money.text = PlayerPrefs.GetInt("money").ToString();
 			Check_When_Move ();
 			
@@ -270,101 +146,46 @@
 		}
 	}
 	/// <summary>
-	/// Each step turns on the new road's image and turns off the one before it; at road 8 another
-	/// press keeps 8 and just shows img8 again. Road 1 sets its labels directly instead of calling
-	/// Check_When_Move.
+	/// Each step turns on the new road's image and turns off every other road image from img1 to
+	/// img8; at road 8 another press keeps 8 and just shows img8 again. The labels of every road,
+	/// road 1 included, are refreshed through Check_When_Move.
 	/// </summary>
 	public void Next(){
 
 		// Next stops at road 8.
 		if (count_road < 8) {
 			count_road ++;
-				}
-			
-			if(count_road == 1){
-			img1.SetActive(true);
-			img2.SetActive(false);
-			Button_state.text = "ﻞﻴﻐﺸﺗ";
-			price.text = "0 SR";
-			Button_buy.text = "ﻲﻧﺎﺠﻣ";
-			
-		}else if(count_road == 2){
-			img2.SetActive(true);
-			img1.SetActive(false);
-			Check_When_Move();
-			
-		}else if(count_road == 3){
-			img3.SetActive(true);
-			img2.SetActive(false);
-			Check_When_Move();
-		}else if(count_road == 4){
-			img4.SetActive(true);
-			img3.SetActive(false);
-			Check_When_Move();
-		}else if(count_road == 5){
-			img5.SetActive(true);
-			img4.SetActive(false);
-			Check_When_Move();	
-		}else if(count_road == 6){
-			img6.SetActive(true);
-			img5.SetActive(false);
-			Check_When_Move();
-		}else if(count_road == 7){
-			img7.SetActive(true);
-			img6.SetActive(false);
-			Check_When_Move();
-		}else if(count_road == 8){
-			img8.SetActive(true);
-			img7.SetActive(false);
-			Check_When_Move();
 		}
+		Show_Road ();
 	}
 	/// <summary>
-	/// Mirrors Next: the road stepped onto is shown and the one after it is hidden, so going from 3
-	/// to 2 shows img2 and hides img3. At road 1 it stays at 1.
+	/// Mirrors Next: the road stepped onto is shown and every other road image from img1 to img8 is
+	/// hidden, so going from 3 to 2 shows img2 and hides img3. At road 1 it stays at 1.
 	/// </summary>
 	public void Back(){
 		// Back stops at road 1.
 		if (count_road > 1 ) {
-		count_road --;
+			count_road --;
 		}
-		
-		if(count_road == 1){
-			img1.SetActive(true);
-			img2.SetActive(false);
-			Button_state.text = "ﻞﻴﻐﺸﺗ";
-			price.text = "0 SR";
-			Button_buy.text = "ﻲﻧﺎﺠﻣ";
-			
-		}else if(count_road == 2){
-			img2.SetActive(true);
-			img3.SetActive(false);
-			Check_When_Move();
-			
-		}else if(count_road == 3){
-			img3.SetActive(true);
-			img4.SetActive(false);
-			Check_When_Move();
-		}else if(count_road == 4){
-			img4.SetActive(true);
-			img5.SetActive(false);
-			Check_When_Move();
-		}else if(count_road == 5){
-			img5.SetActive(true);
-			img6.SetActive(false);
-			Check_When_Move();	
-		}else if(count_road == 6){
-			img6.SetActive(true);
-			img7.SetActive(false);
-			Check_When_Move();
-		}else if(count_road == 7){
-			img7.SetActive(true);
-			img8.SetActive(false);
-			Check_When_Move();
-		}else if(count_road == 8){
-			img8.SetActive(true);
-			img9.SetActive(false);
-			Check_When_Move();
+		Show_Road ();
+	}
+	/// <summary>
+	/// Road 1 is always owned; roads 2 to 8 are owned when their R key holds "inbag".
+	/// </summary>
+	private bool Is_Owned(int road){
+		if (road == 1) {
+			return true;
 		}
+		return PlayerPrefs.GetString("R" + road).Equals("inbag");
+	}
+	/// <summary>
+	/// Shows only the image of the selected road among img1 to img8 and refreshes the labels.
+	/// </summary>
+	private void Show_Road(){
+		GameObject[] images = {img1, img2, img3, img4, img5, img6, img7, img8};
+		for (int i = 0; i < images.Length; i++) {
+			images[i].SetActive(i + 1 == count_road);
+		}
+		Check_When_Move ();
 	}
 }
